A stage icon can contradict itself. When a released stage's first boss has no HP left, or its clear flag is set, but the quest object does not yet report itself cleared, the picture is greyed while the icon still shows its number, boss or extra marker and a suppression bar, with no surrender or drop-up marker. The reverse also happens: a stage reported cleared can carry the surrender marker over a normal-coloured picture. Players cannot tell whether the stage is finished. Markers, bar and greying should always agree on cleared. Locked stages must keep looking locked.

The icon answers the question "is this stage finished" in two places, and the two answers differ. calcIconColor treats a stage as finished when raid_boss[0].hp_rate is at or below 0 or when is_clear_done is not 0. _setInfo asks only m_info.isClear(), and it asks it again for each marker and once more for the bar and badge branches. Nothing ties those rules together.

The Japanese comment in calcIconColor explains why the colour rule is wider: while the zero HP display has not happened yet, the other judgement can wrongly say the stage is not cleared, so the zero case is forced there. That workaround was applied to the tint alone. The markers and the bar still rely on the very judgement the comment warns about, so they show exactly the state the tint was corrected for.

Take a released boss stage with hp_rate 0, is_clear_done 0 and isClear() false. Under the present lines the boss marker is active, the code takes the isRelease() branch, the bar root is active, percentage is 0.0, and both drop-up and surrender are switched off. calcIconColor then paints the picture in m_surrender_color. The result is a grey picture with an empty bar and a live boss marker. With one shared judgement the same stage counts as cleared: no boss marker, no bar, drop-up and surrender on, picture grey.

The mismatch runs the other way too. Suppose isClear() is true while hp_rate is 3 and is_clear_done is 0, and calcIconColor receives true. The surrender and drop-up markers are on, yet neither half of the colour condition holds, so the picture stays in m_normal_color. I want that to be grey as well, because a surrender marker over a normally lit picture is the same contradiction seen from the other side. This is a deliberate change in the result, and the request asks for it.

My approach is to name the three situations the icon really has, Locked, Open and Cleared, and to decide between them once per _setInfo call. Every SetActive that depends on progress then reads that one answer. The finished rule itself lives in a single helper, isSuppressed, which is true when isClear() says so, when the first boss HP is at or below 0, or when the clear flag is set. calcIconColor uses the same helper, so the tint and the markers cannot drift apart again.

A smaller fix would be to append the HP and flag tests to each existing condition. That would mean repeating a long expression for the number, boss and extra markers and again in the branch below, which is how the rules came apart in the first place. Correcting isClear() itself is also tempting, but it belongs to the quest object and other code probably relies on what it returns now, so widening it could reach well beyond this icon.

Locked stages need care. A stage that is not released might carry hp_rate 0 simply because nobody has fought it, and I do not want it to gain a surrender marker. So judgeState returns Locked first when isRelease() and isClear() are both false, before HP is considered. With hp_rate 0 such a stage keeps every marker and the bar hidden, as it does today, and calcIconColor still greys it because isSuppressed looks at HP regardless of release. That also matches the present tint.

The odd combination of isClear() true with isRelease() false keeps its present display. Today the three type markers require release and so stay off, while the isClear() branch comes first and shows drop-up and surrender. In judgeState the Locked test needs both answers to be false, so this stage falls through to isSuppressed and becomes Cleared. The markers come out the same; only the tint can change, following the rule above.

With the state settled, the three-way branch in _setInfo loses its reason to exist. Each object has one simple condition: the bar root belongs to Open, drop-up and surrender belong to Cleared, and chance time needs anything but Locked together with is_chance_time not being 0. Writing it per object makes it harder to forget one in some branch. Chance time keeps its present result for all stages, since both the cleared and the released branches use the same expression today and a locked stage hides it.

The guard that turns a non-positive hp_rate into 0.0f for the bar becomes unnecessary. A stage is only Open when isSuppressed is false, and that requires hp_rate above 0. An open stage with hp_rate 7 therefore still hands 0.7 to m_suppression_bar.setValue, as now, and the call still happens after the bar root has been activated. A finished stage never reaches setValue, and its bar is hidden anyway.

I considered storing the state in a field so that calcIconColor could read it. I prefer to compute from m_info there. _setInfo is virtual, so a subclass could go its own way and leave a stored state stale, and the quest object could change between the two calls. The evaluation is only a few comparisons. The check for m_info being null stays in front of the helper, so calling calcIconColor before any stage is set still works from isCount alone.

On the calling side, StageSl calls setInfo and then calcIconColor with the result of isChallengePossible(), so both halves of the icon are refreshed from the same data in the normal flow. No signature changes, and the new enum and both helpers are private, so that code compiles and runs as it does today. What changes for it is only the look of stages on which the two rules used to disagree.

One thing still has to be checked: whether something else animates the bar of a stage that has just dropped to zero HP. If a gauge tween expects the bar to be visible at that moment, it would now be running on a hidden object, because setInfo hides the bar as soon as the data says the stage is down. I think that is probably harmless, since the data already shows the fight is over, but it is worth watching on the stage selection screen.

A test should pin the matrix rather than single objects. For a released stage it should cover hp_rate 0 with isClear() false, is_clear_done set with HP remaining, and isClear() true with HP remaining, and expect surrender on, bar off, type markers off and m_surrender_color every time. It should also cover an open stage at hp_rate 7 with the bar at 0.7 and the marker for its type, and a locked stage at hp_rate 0 with everything hidden. The header comment and the comment in calcIconColor describe the old split, so both need rewording to state the shared rule.

@@ -1,8 +1,10 @@
 /*
  * List icon for one stage quest. setInfo stores a proto.StageQuestObject and switches the number,
- * boss, extra, surrender, drop-up, chance-time and bar objects by stage type and by released and
- * cleared state. It then loads the first boss's picture through the path from getLoadIconPath.
- * calcIconColor greys the image for uncounted or cleared stages. setScaleLoopAnim starts or stops
+ * boss, extra, surrender, drop-up, chance-time and bar objects by stage type and by one display
+ * state: locked, open or cleared. A released stage whose first boss has no HP left, or whose clear
+ * flag is set, counts as cleared even while isClear() is still false. setInfo then loads the first
+ * boss's picture through the path from getLoadIconPath. calcIconColor greys the image for uncounted
+ * stages and for stages that are down by the same rule. setScaleLoopAnim starts or stops
  * a pulse animation kept in time with two other loop animations, and onClickIcon reports the stage
  * id to onClickIconFunc subscribers.
  */
@@ -21,6 +23,13 @@
 
 		public event Action<int> onClickIconFunc;               // このアイコンがタップされた時に呼ばれる処理
 
+		// アイコンの表示状態。番号・ボス・バー等の切り替えは全てこの状態を基準にする
+		private enum DisplayState {
+			Locked,		// 未開放
+			Open,		// 開放済みで未討伐
+			Cleared,	// 討伐済み
+		}
+
 		private proto.StageQuestObject m_info;
 		private int m_pict_id = 0;
 		private bool m_scale_loop_anim = false;
@@ -70,19 +79,16 @@
 
 		public void calcIconColor(bool isCount)
 		{
-			// isCount false greys the icon; a stored stage whose first boss HP is at or below 0,
-			// or whose clear flag is set, is greyed even when isCount is true.
+			// isCount false greys the icon; a stored stage that isSuppressed() reports as down
+			// is greyed even when isCount is true.
 			UnityEngine.Color bacCol = m_normal_color;
 			if(isCount == false){
 				bacCol = m_surrender_color;
 			}
 
-			//Xml側の判定でまだHP0表示をしていない場合にクリア出来てない誤判定がるので強制で0表示を追加
-			//MLXML-V6想定、V5対応は別途
-			if(m_info != null){
-				if(m_info.raid_boss[0].hp_rate <= 0 || m_info.is_clear_done != 0){
-					bacCol = m_surrender_color;
-				}
+			//討伐済みマークの表示と食い違わないように、判定は共通の isSuppressed() を使う
+			if(m_info != null && isSuppressed()){
+				bacCol = m_surrender_color;
 			}
 
 			m_img.color = bacCol;
@@ -117,13 +123,17 @@
 			// arrays must be non-empty.
 			m_pict_id = m_info.raid_boss[0].boss_group.bosses[0].pictid;
 
+			// 表示状態はここで一度だけ判定し、以降の切り替えは全て同じ結果を使う
+			DisplayState state = judgeState();
+			bool is_open = (state == DisplayState.Open);
+			bool is_cleared = (state == DisplayState.Cleared);
+
 			// 表示非表示切り替え
-			m_stage_icon.SetActive( ( (m_info.stage_type <= Const.STAGE_QUEST_TYPE_IDX_MAX) && m_info.isRelease() && (m_info.isClear() == false) ) );
-			// Each marker needs a released, uncleared stage; the number marker takes any
-			// stage_type up to STAGE_QUEST_TYPE_IDX_MAX, while the boss and extra markers need
-			// their exact type.
-			m_boss_icon.SetActive( ( (m_info.stage_type == Const.STAGE_QUEST_TYPE_BOSS) && m_info.isRelease() && (m_info.isClear() == false) ) );
-			m_extra_icon.SetActive( ( (m_info.stage_type == Const.STAGE_QUEST_TYPE_EXTRA) && m_info.isRelease() && (m_info.isClear() == false) ) );
+			// Each marker needs an open stage; the number marker takes any stage_type up to
+			// STAGE_QUEST_TYPE_IDX_MAX, while the boss and extra markers need their exact type.
+			m_stage_icon.SetActive( is_open && (m_info.stage_type <= Const.STAGE_QUEST_TYPE_IDX_MAX) );
+			m_boss_icon.SetActive( is_open && (m_info.stage_type == Const.STAGE_QUEST_TYPE_BOSS) );
+			m_extra_icon.SetActive( is_open && (m_info.stage_type == Const.STAGE_QUEST_TYPE_EXTRA) );
 
 			// ステージ番号設定
 			if(m_stage_icon.activeSelf == true){
@@ -132,37 +142,44 @@
 				m_stage_no.num = m_info.stage_type;
 			}
 
-			// Cleared stages show drop-up and surrender and hide the bar; released, uncleared
-			// stages show the bar; locked stages hide all of these, chance time included.
-			if(m_info.isClear() == true)
-			{
-				m_suppression_bar_root.SetActive(false);
-				m_chance_time_icon.SetActive(m_info.is_chance_time != 0);
-
-				m_drop_up_icon.SetActive(true);
-				m_surrender_icon.SetActive(true);
-			}
-			else if(m_info.isRelease())
-			{
-				m_suppression_bar_root.SetActive(true);
+			// 討伐バーは未討伐のみ
+			m_suppression_bar_root.SetActive(is_open);
+			if(is_open){
+				// An open stage always has HP left, so no lower limit is needed here.
 				// hp_rate is divided by 10 for the bar, so 7 gives 0.7.
-				float percentage = (m_info.raid_boss[0].hp_rate <= 0) ? 0.0f : ((float)m_info.raid_boss[0].hp_rate / 10.0f);
+				float percentage = (float)m_info.raid_boss[0].hp_rate / 10.0f;
 				m_suppression_bar.setValue(percentage);
-				m_chance_time_icon.SetActive(m_info.is_chance_time != 0);
-
-				m_drop_up_icon.SetActive(false);
-				m_surrender_icon.SetActive(false);
-			}
-			else{
-				m_suppression_bar_root.SetActive(false);
-				m_chance_time_icon.SetActive(false);
-
-				m_drop_up_icon.SetActive(false);
-				m_surrender_icon.SetActive(false);
-			}
+			}
+
+			// Chance time shows on open and cleared stages alike; a locked stage hides it.
+			m_chance_time_icon.SetActive( (state != DisplayState.Locked) && (m_info.is_chance_time != 0) );
+
+			// ドロップアップと討伐済みマークは討伐済みのみ
+			m_drop_up_icon.SetActive(is_cleared);
+			m_surrender_icon.SetActive(is_cleared);
 
 			// 画像設定
 			setImage();
+		}
+
+		private bool isSuppressed()
+		{
+			//Xml側の判定でまだHP0表示をしていない場合、isClear()だけではクリア出来てない誤判定があるので
+			//HP0とクリアフラグも討伐済みとして扱う
+			//MLXML-V6想定、V5対応は別途
+			return m_info.isClear()
+				|| m_info.raid_boss[0].hp_rate <= 0
+				|| m_info.is_clear_done != 0;
+		}
+
+		private DisplayState judgeState()
+		{
+			// The release check comes first: a locked stage with no HP value must stay locked
+			// and not turn into a cleared one.
+			if(m_info.isRelease() == false && m_info.isClear() == false){
+				return DisplayState.Locked;
+			}
+			return isSuppressed() ? DisplayState.Cleared : DisplayState.Open;
 		}
 
 		protected override string getLoadIconPath()
